Random events can depend on what a faction has built, but only for Bandits and Thief, and only through a rule fixed in code: "Evil" buildings, scaled against four. Anyone writing event definitions cannot tie another event to a kind of building, or retune those two.

Let a definition line carry an optional fourth column, a building type text and a count such as `Evil 4`: none owned means the event never comes, and the chance grows up to that count. Lines without it must behave as today, including Bandits and Thief. Log malformed entries. Disease and TownFire ignore the column.

The weighted pool picks an event for a faction, and then one special case follows: if the picked event is named "Bandits" or "Thief", I see the code count the faction's buildings whose type contains "Evil" and compare `Random.value` with that count divided by 4. Every other event passes straight through. The idea behind this is good, since trouble finds the factions that invite it, but it is bound to two names, one piece of text and one number.

The definitions, meanwhile, are already text that someone edits without touching code. The format comment says a line holds name, chance and choices, and each choice carries a good deal of its own data. The building condition is the odd one out: it is tuning data living in an `if`. Adding a harbour event that only visits harbour owners means another name comparison in `TryGetRandomEventFor`, and softening the Thief rule means changing a literal.

So I want the condition to come from the line itself, as an optional fourth column in the form "type count". The pair separated by one space matches the "operation weight" pairs the format already uses, so the author has no new punctuation to learn. The first part is matched against building types with `Contains`, just as "Evil" is now, and the second is the number of buildings at which the event is no longer held back.

The natural home for the parsed value might seem to be `Event`, which is built right there with `new Event(name, choices)`. But that type belongs to other code, and networking probably handles events too, so widening it for something only the picker needs is a poor trade. I keep a small private class here instead, and a dictionary from event to requirement. Keying by the event object rather than its name means two lines that share a name can still carry different conditions.

Another option is to fold the condition into the weights, so that a faction without the right buildings draws something else. That is a different game rule: today a Bandits draw that fails leaves the faction with no event at all, it does not draw again. Changing that would raise the number of events everyone sees, so I keep the draw first and the building roll second.

Compatibility is the part to be careful about. Existing definitions have no reason to contain the new column, and if the name check simply vanished, Bandits and Thief would begin hitting factions with no "Evil" buildings. The reader therefore falls back to "Evil" and 4 for those two names when the column is missing or blank. For any other name it returns null, nothing goes into the dictionary, and the event passes without a second call to `Random.value`, as now.

Take a Thief line with no fourth column and a faction owning one "Evil" building. At present the threshold is 1 / 4 = 0.25, so a roll of 0.3 drops the event and a roll of 0.2 keeps it. With the requirement object the count is still a float, 1 divided by 4 is still 0.25, and keeping the event when the roll is below the threshold is the exact opposite of dropping it when the roll is at or above. With no such building the threshold is 0 and nothing passes, in both cases.

Now take a line for an event called Smugglers ending in `Harbour 2`. Under the present condition the name is neither Bandits nor Thief, so a faction with no harbour gets it whenever it is drawn. With the new column, no harbour gives a threshold of 0 and the event is always dropped, one harbour gives 0.5, and two or more give at least 1. A roll of exactly 1 against exactly two harbours would still drop it, which is the same hairline the current comparison has with four "Evil" buildings, and I leave it alone.

Parsing has a few traps. The text is split on '\n' alone, so a file with Windows line endings leaves a '\r' on the last column, and that is now the requirement; trimming it first keeps the intent clear and also forgives a stray space at either end. A count of zero would divide by zero and a negative one would make the event impossible, so only counts above 0 are accepted. Anything else, such as `Evil` alone or `Evil four`, is logged with the event name and then treated as if the column were blank, so a typo in a Thief line leaves the usual rule standing rather than none.

There are limits I accept. Because entries split on a space, a building type text containing a space cannot be written, though a distinctive part of it can, since the match is by `Contains`. A blank column on a Bandits line means the usual rule, not no rule. Disease and TownFire run from their own counters and never enter the pool, so the column means nothing for them; their comment already says the chance column is unused, and it should say the same of this one.

Nothing outside should need to move. `World` creates the manager with `new EventManager(eventDefines)`, and that call stays as it is. The requirements are rebuilt from the definitions each time the manager is constructed, so there is nothing to store with a saved game. One thing still to check is whether the shipped definitions already have something in a fourth column, such as an author's remark, because it would now be read and probably logged as malformed.

A test should pin the fallback first: Thief without the column, for factions with zero and one "Evil" building, on either side of 0.25 with a seeded generator. Then a custom line with `Harbour 2` should never reach a faction without harbours, a line ending in '\r' should parse the same as one without, and `Harbour 0` should log an error and leave that event unconditional.

@@ -2,7 +2,8 @@
  * EventManager runs timed random events, weather changes, disease and town fires. The constructor
  * builds four IncreasingProbability counters, restored from World.save when one exists, and a
  * fixed weather table. It then parses the event definitions, keeping Disease and TownFire apart
- * from the weighted pool of other events. Update runs on each World.me.cbUpdate. When a counter
+ * from the weighted pool of other events. An event in the pool can require a type of building,
+ * which makes it rarer for factions that own few. Update runs on each World.me.cbUpdate. When a counter
  * fires, single-player applies the result at once, while multiplayer raises the request events for
  * networking code to act on. Save hands the live counters to the saved game.
  */
@@ -18,6 +19,33 @@
 
     List<ProbabilityItem<Event>> randomEvents;
 
+    /// <summary>
+    /// Makes a random event depend on the buildings a faction owns. The chance to pass grows
+    /// evenly with each building whose type contains typeText, from none at zero buildings up to
+    /// certain at fullCount.
+    /// </summary>
+    class BuildingRequirement
+    {
+        readonly string typeText;
+        readonly int fullCount;
+
+        public BuildingRequirement(string typeText, int fullCount)
+        {
+            this.typeText = typeText;
+            this.fullCount = fullCount;
+        }
+
+        public bool Roll(Faction faction)
+        {
+            // The count is a float so that the division below keeps its fraction.
+            float owned = faction.myBuildings.Count((Building b) => b.Type.Contains(typeText));
+            return Random.value < owned / fullCount;
+        }
+    }
+
+    // Holds only the random events that have a requirement.
+    Dictionary<Event, BuildingRequirement> buildingRequirements;
+
     public List<ProbabilityItem<Weather>> weatherProbabilities;
 
     IncreasingProbability factionEventCounter;
@@ -52,10 +80,12 @@
 
 
         randomEvents = new List<ProbabilityItem<Event>>();
-        // The first line is a header and is skipped. Each line holds name, chance and choices.
-        // Choices are separated by '|', and each choice has seven ';' fields: name, ware, minimum
-        // count, '+'-separated "operation weight" pairs, space-separated unit type numbers, a
-        // neutral bool and a soldier trait.
+        buildingRequirements = new Dictionary<Event, BuildingRequirement>();
+        // The first line is a header and is skipped. Each line holds name, chance, choices and an
+        // optional building requirement. Choices are separated by '|', and each choice has seven
+        // ';' fields: name, ware, minimum count, '+'-separated "operation weight" pairs,
+        // space-separated unit type numbers, a neutral bool and a soldier trait. The building
+        // requirement is a "type count" pair, such as "Evil 4".
         string[] lines = eventDefines.text.Split('\n');
 
         for (int i = 1; i < lines.Length; i++)
@@ -142,18 +172,49 @@
             }
 
             Event newEvent = new Event(name, choices);
-            // Disease and TownFire have their own counters, so their chance column is not used.
+            // Disease and TownFire have their own counters, so their chance and building
+            // requirement columns are not used.
             if (name == "Disease")
                 diseaseEvent = newEvent;
             else if (name == "TownFire")
                 fireEvent = newEvent;
             else
+            {
                 WeightedProbability.AddNewProbability(randomEvents, newEvent, chance);
+
+                BuildingRequirement requirement = ReadBuildingRequirement(name, lineData);
+                if (requirement != null)
+                    buildingRequirements[newEvent] = requirement;
+            }
         }
 
 
         World.me.cbUpdate += Update;
         World.me.cbOnGameSaved += Save;
+    }
+
+    /// <summary>
+    /// Reads the optional fourth column of an event line. Returns null when the event does not
+    /// depend on buildings.
+    /// </summary>
+    BuildingRequirement ReadBuildingRequirement(string name, string[] lineData)
+    {
+        if (lineData.Length > 3 && !string.IsNullOrWhiteSpace(lineData[3]))
+        {
+            // Trim also drops the '\r' that Windows line endings leave on the last column.
+            string[] requirementData = lineData[3].Trim().Split(' ');
+            if (requirementData.Length == 2 && int.TryParse(requirementData[1], out int fullCount) && fullCount > 0)
+                return new BuildingRequirement(requirementData[0], fullCount);
+
+            // A malformed requirement is logged and then treated like an empty column.
+            Debug.LogError($"{name}, building requirement {lineData[3]}");
+        }
+
+        // Bandits and Thief depend on "Evil" buildings unless their line says otherwise.
+        if (name == "Bandits" || name == "Thief")
+            return new BuildingRequirement("Evil", 4);
+
+        return null;
     }
 
     void Update(float deltaTime)
@@ -274,17 +335,12 @@
         {
             newEvent = WeightedProbability.GetRandomItem(randomEvents);
 
-            if (newEvent.name == "Bandits" || newEvent.name == "Thief")
-            {
-                // Bandits and Thief also need buildings whose type contains "Evil". The count is a
-                // float, so with one such building the event survives only when Random.value is
-                // below 0.25, and with none it is always dropped.
-                float evilProduction = faction.myBuildings.Count((Building b) => b.Type.Contains("Evil"));
-                if (Random.value >= evilProduction / 4)
-                {
-                    newEvent = null;
-                    return false;
-                }
+            // An event that fails its building requirement is dropped, and no other is drawn in
+            // its place.
+            if (buildingRequirements.TryGetValue(newEvent, out BuildingRequirement requirement) && !requirement.Roll(faction))
+            {
+                newEvent = null;
+                return false;
             }
         }
 
